When a command carries an icon, binding it to a tool strip item always leaves the item showing the picture alone. That suits a compact toolbar, but in a menu or a captioned toolbar the command's name disappears and the user has to guess what the picture means. Whoever binds a command should be able to choose whether an item with an icon shows the image, the text or both, and to change that choice later while the binding is alive. Existing bindings must look as they do today, and commands without an icon must be unaffected.

The constructor sets item.Text from the command's name and then checks whether the command is an ICommandWithIcon with a non-null Icon. If it is, the constructor forces item.DisplayStyle to ToolStripItemDisplayStyle.Image and assigns the picture. So the name is computed and stored on the item, and then a hard-coded style hides it. Nothing in the constructor's parameters lets the caller say otherwise, because it takes only the command and the item.

For a dense toolbar the hard-coded value is a sensible default. The binder accepts any ToolStripItem, though, and menu entries are ToolStripItems too. A menu entry that shows a bare picture with no caption is hard to use, and so is a toolbar meant to have captions. A caller can work around this by setting DisplayStyle on the item after the binder is built, but then the caller has to remember the order, since a value set beforehand is overwritten. To leave plain items alone, it also has to repeat the icon check that the binder already makes. The decision belongs where the icon is detected.

I add a constructor overload with a third argument, the display style to use when there is an icon, and let the two-argument constructor delegate to it with ToolStripItemDisplayStyle.Image. I prefer an overload to an optional parameter because the existing two-argument signature then stays as a real constructor, and assemblies already built against it keep working. ToolStripItemCommandBinder derives from this class and most likely calls that two-argument constructor. It needs no change and gets the same look as before.

I also considered simply respecting whatever DisplayStyle the item has when it arrives. That would need no new parameter, but it would change every current icon binding whose item is not already set to Image: an item left at the usual ImageAndText would suddenly show its caption beside the icon. Choosing the style from the item's type, say both for menu items and image only for buttons, has the same flaw and also hides a rule inside the binder. An explicit choice with the present value as its default is the safer route.

A constructor argument alone is not quite enough. An application that lets users switch captions on and off needs to change the style after binding, and a derived binder that only passes on two arguments would have no access to the option at all. So I expose the choice as a property, IconDisplayStyle, which can be read and set on any binder, including a ToolStripItemCommandBinder. Setting it changes the item at once if the command had an icon at construction time. If it had none, the value is remembered but the item is left alone, which matches the constructor's rule that only icon commands have their style touched.

For that rule I keep a hasIcon flag, set in the same branch that assigns the image. The alternative is to ask the command for its icon again in the setter. But the image is copied to the item only once, so a command that gains an icon later would have its style changed with no picture to go with it. With the style set to Image, that would leave the item blank. Recording what the constructor actually did keeps the style and the image consistent.

Take a command named Save with an icon. Under the present lines its item ends with Text equal to "Save", the icon as Image and DisplayStyle equal to Image, so only the picture appears. With the two-argument constructor the new lines give exactly that. With ToolStripItemDisplayStyle.ImageAndText as the third argument, Text and Image are the same, but DisplayStyle is ImageAndText and the caption appears beside the picture. If the command has no icon, its item keeps whatever style it had, under both the present and the new lines, whatever third argument is passed.

An undefined enum value needs no check of my own, because ToolStripItem.DisplayStyle rejects one with an exception. In the setter I therefore assign to the item first and to the field second, so a rejected value leaves IconDisplayStyle at its previous value and the property does not claim a style that the item never took. For a binder whose command has no icon, the value is merely stored and has no visible effect. The comment saying that an item with an icon shows only the image stops being true, so it has to be reworded, and the class summary should mention the new choice.

A test should pin down the default first: two arguments and an icon give DisplayStyle Image. Next, ImageAndText through the new constructor should reach the item, and setting IconDisplayStyle to Text afterwards should change the item immediately. For a command without an icon, an item prepared with a distinctive style such as Text should still have it after construction with any third argument and after the property is set. Finally, ToolStripItemCommandBinder should be rebuilt against this class, to check that it declares no member named IconDisplayStyle of its own.

@@ -6,13 +6,35 @@
 {
   /// <summary>
   /// Keeps one ToolStripItem's Click and Enabled state in step with a command.
+  /// If the command has an icon, IconDisplayStyle decides whether the item shows
+  /// the image, the text or both.
   /// </summary>
   public class CommandToolStripItemBinder : IDisposable
   {
     readonly ICommandBase command;
     readonly ToolStripItem item;
+    readonly bool hasIcon;
+    ToolStripItemDisplayStyle iconDisplayStyle;
 
+    /// <summary>
+    /// Binds the item to the command. If the command has an icon, the item shows only the image.
+    /// </summary>
     public CommandToolStripItemBinder(ICommandBase command, ToolStripItem item)
+      : this(command, item, ToolStripItemDisplayStyle.Image)
+    {
+    }
+
+    /// <summary>
+    /// Binds the item to the command and chooses how a command with an icon is shown.
+    /// </summary>
+    /// <param name="command">The command to run on click. It must also be ICommandWithName.</param>
+    /// <param name="item">The item to keep in step with the command.</param>
+    /// <param name="iconDisplayStyle">
+    /// The display style given to the item if the command has an icon.
+    /// Without an icon the item keeps its own display style.
+    /// </param>
+    public CommandToolStripItemBinder(ICommandBase command, ToolStripItem item,
+      ToolStripItemDisplayStyle iconDisplayStyle)
     {
       this.command = command;
       this.item = item;
@@ -27,12 +49,31 @@
       // mnemonic marker in ToolStrip text.
       item.Text = ((ICommandWithName)command).Name.Safe(w => w.Replace('\x0000', '&'), null);
 
+      this.iconDisplayStyle = iconDisplayStyle;
       var cmdWithIcon = command as ICommandWithIcon;
       if (cmdWithIcon != null && cmdWithIcon.Icon != null)
       {
-        // With an icon, the item shows only the image and not the text.
-        item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+        // With an icon, the caller's choice decides between the image, the text or both.
+        // Without one, the item's own display style is left alone.
+        hasIcon = true;
+        item.DisplayStyle = iconDisplayStyle;
         item.Image = cmdWithIcon.Icon;
+      }
+    }
+
+    /// <summary>
+    /// The display style used for the item if the command had an icon when it was bound.
+    /// Setting it changes such an item at once. Without an icon the item is not touched.
+    /// </summary>
+    public ToolStripItemDisplayStyle IconDisplayStyle
+    {
+      get { return iconDisplayStyle; }
+      set
+      {
+        // The item goes first: it throws on an undefined value, and the old one is then kept.
+        if (hasIcon)
+          item.DisplayStyle = value;
+        iconDisplayStyle = value;
       }
     }
 
